The scene only really fits a 750×1334 portrait screen. The canvas scaler keeps its defaults, so the UI is drawn at one pixel per unit whatever the device resolution. The camera always has an orthographic size of 8, so on phones taller than the design the slope is cut at the sides. On any other aspect the full-screen backgrounds and overlays leave gaps, and the top and bottom bars stay near the middle instead of at the edges. The scene should fit the device screen when it is built, and look exactly as it does now at the design aspect.

Today the canvas is created with a bare `Add<CanvasScaler>(canvas)`. Unity's default for that component is constant pixel size with a scale factor of 1. Every position and size in this file is written for a 750 by 1334 layout: bars at 600 and -580, buttons at -420, popups 500 wide. On a 1080 by 2340 phone that layout therefore sits as a 750 by 1334 block of real pixels in the middle of the screen. The camera has the same kind of gap. `camera.orthographicSize = 8f` fixes the visible half-height at 8 world units, so the visible half-width is 8 times the screen's aspect. At the design aspect, 750/1334 ≈ 0.5622, that is about 4.50 units. On the 1080 by 2340 phone, aspect ≈ 0.4615, it drops to about 3.69 units, so trees and pools near the sides of the slope fall off screen.

My plan is to fit both to the screen once, while the scene is built. I introduce `designAspect` as a constant, computed from canvasWidth and canvasHeight, which is a valid constant expression, and `cameraSize` for the 8. At the start of Build I read `Screen.width / Screen.height` into a static `screenAspect`. A host that reports no screen, with a width or height of zero, falls back to the design aspect. Without that fallback a zero height would make the aspect infinite or NaN.

For the camera, the camera backs off only when the screen is narrower than the design, so the full design width of the slope stays visible. The size becomes `cameraSize * Mathf.Max(1f, designAspect / screenAspect)`. On the 1080 by 2340 phone this gives 8 × 0.5622 / 0.4615 ≈ 9.75, and the visible half-width returns to about 4.50. On a 1536 by 2048 tablet, aspect 0.75, the ratio is below 1, so the size stays 8 and the tablet just shows more slope at the sides, about 6 units. I prefer this to always fitting the width. On wide screens that would shrink the height below 16 units and hide what comes up the slope. The gameplay controller gets `mainCamera` and probably derives spawn and cleanup bounds from it, so a larger size should flow through. That still has to be checked against the `maxCameraOffsetY` behaviour.

For the canvas, the scaler switches to scale-with-screen-size with the reference resolution set to canvasWidth by canvasHeight. It matches the width on screens narrower than the design and the height on wider ones. The canvas is then never narrower than 750 or shorter than 1334, so nothing placed for the design is cut off. On the phone the scale is 1080/750 = 1.44 and the canvas becomes 750 by about 1625. On the tablet the scale is 2048/1334 ≈ 1.535 and the canvas is about 1000 by 1334. At the design aspect both matches give the same scale, so the choice there does not matter.

That extra room is exactly where the fixed-size layers break. The shared background, the overlay, every Menu popup root, the gameOver root and its mainBackground, and the continueMenu root are all built as canvasWidth by canvasHeight rectangles around the centre. On the phone they would leave bands of about 145 units at the top and bottom. I give them one small helper, `Stretch`, which anchors a RectTransform from (0,0) to (1,1) with zero offset so it fills its parent. Their children keep their centre-based coordinates, so the popups' content stays where it is relative to the middle. The overlayLoading spinner is 120 by 120 and stays centred, as does the gift's touch area, which is not full-screen.

The bars need the opposite treatment. topBar's children sit at y 600 and 520, and bottomBar's at -420 and -580. That puts them near the design's edges, but on a taller canvas they would float inward. A second helper, `Pin`, anchors a bar to the top-centre or bottom-centre of the canvas and sets its anchored position to (0.5 − edge) × canvasHeight. That is -667 from the top edge, or +667 from the bottom edge. At the design size this puts the bar's origin exactly at the centre, as now. On the phone the coins counter stays 67 units below the top edge instead of sitting about 600 units above the screen's middle as it would with the bar left centred. Both bars carry an Animator2D. It probably animates relative to the position the bar starts with, which this keeps, but that is worth confirming on the bar show/hide transitions.

I considered a small MonoBehaviour that re-fits the camera and scaler whenever the screen size changes. The game is portrait, built once per scene load, and every other piece of this file is configuration done at build time. A build-time fit keeps the change in the file's own idiom. If the device rotates or resizes after the build, the camera size and match chosen at build time stay as they are. The stretched and pinned anchors still follow the new canvas, and the scaler's scale factor does too.

One comment becomes wrong with this. Scroll says the row's content starts at the canvas's left edge. The viewport sits at -canvasWidth/2 from a row that is canvasWidth wide and centred. That is half the design width left of the centre, which is the canvas's edge only while the canvas is 750 wide, that is on design-shaped or narrower screens. On the tablet the canvas is about 1000 wide, so the content starts about 125 units in from the edge. I reword the comment to say this. Item i is still centred at -132 i because that is measured from the row's centre, and the row stays centred.

The gameplay world objects, the prefabs and the main menu scenery are in world space and untouched. They only see the camera change. The Obstacle helper used from the splash scene and the Build entry point registered by the game keep their signatures and results.

A test should build the scene with the screen reported at the design aspect and check that the camera size is 8, that both bars' origins resolve to the canvas centre, and that the stretched layers come out 750 by 1334 as today. A second case should use a 1080 by 2340 screen and expect a camera size of about 9.75, a match value of 0, a background covering about 1625 units of height, and the top bar anchored at y 1 with an anchored position of -667. A third should report a 0 by 0 screen and expect the design fallback, not a NaN size.

@@ -17,21 +17,28 @@
 	{
 		const float canvasWidth = 750f;
 		const float canvasHeight = 1334f;
+		const float designAspect = canvasWidth / canvasHeight;
+		const float cameraSize = 8f;
 
 		static List<string> languages;
 		static Transform prefabs;
 		static GameObject background;
 		static GameObject digit;
 		static GameStateController state;
+		static float screenAspect;
 
 		public static void Build()
 		{
 			languages = SmartLocalization.LanguageManager.Instance.GetSupportedLanguages();
+			// A host that reports no screen gets the design's shape.
+			screenAspect = Screen.width > 0 && Screen.height > 0 ? (float)Screen.width / Screen.height : designAspect;
 
 			GameObject cameraObject = World("Main Camera");
 			cameraObject.transform.position = Vector3.back * 10f;
 			Camera camera = Add<Camera>(cameraObject);
-			camera.orthographicSize = 8f;
+			// The design shows cameraSize units above and below the centre; on a screen narrower
+			// than the design the camera backs off so the slope keeps its full design width.
+			camera.orthographicSize = cameraSize * Mathf.Max(1f, designAspect / screenAspect);
 			GameObject cameraContent = World("cameraContent", cameraObject.transform);
 			Add<EventSystem>(World("EventSystem"));
 
@@ -181,10 +188,16 @@
 		{
 			GameObject canvas = UI("Canvas", null, 0f, 0f, canvasWidth, canvasHeight);
 			Add<Canvas>(canvas);
-			Add<CanvasScaler>(canvas);
+			CanvasScaler scaler = Add<CanvasScaler>(canvas);
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(canvasWidth, canvasHeight);
+			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+			// Match the width on screens narrower than the design so nothing is cut at the sides,
+			// and the height on wider ones so nothing is cut at the top and bottom.
+			scaler.matchWidthOrHeight = screenAspect < designAspect ? 0f : 1f;
 			state = Add<GameStateController>(canvas);
 			Transform c = canvas.transform;
-			background = Image("background", c, 0f, 0f, canvasWidth, canvasHeight);
+			background = Stretch(Image("background", c, 0f, 0f, canvasWidth, canvasHeight));
 			Set(state, "background", background);
 
 			Set(state, "gameOver", GameOver(c));
@@ -199,7 +212,7 @@
 			Set(state, "tutorial", Tutorial(c));
 			Set(state, "topBar", TopBar(c));
 			Set(state, "bottomBar", BottomBar(c));
-			Set(state, "overlay", Image("overlay", c, 0f, 0f, canvasWidth, canvasHeight));
+			Set(state, "overlay", Stretch(Image("overlay", c, 0f, 0f, canvasWidth, canvasHeight)));
 			Set(state, "overlayLoading", Image("overlayLoading", c, 0f, 0f, 120f, 120f));
 			Set(state, "mainMenu", mainMenu);
 			foreach (GameObject menu in new[] { "gameOver", "ballsShop", "coinsShop", "prizeMenu", "giftMenu", "giftVideoMenu", "settingsMenu", "continueMenu", "aboutMenu" }.Select(f => (GameObject)Get(state, f)))
@@ -215,10 +228,32 @@
 			Fill(state);
 		}
 
+		/// <summary>Makes a full-screen layer fill its parent, so it covers screens taller or wider
+		/// than the design instead of keeping the design's canvasWidth by canvasHeight.</summary>
+		static GameObject Stretch(GameObject go)
+		{
+			RectTransform rect = go.GetComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = Vector2.zero;
+			return go;
+		}
+
+		/// <summary>Pins a bar to the top (edge 1) or bottom (edge 0) of the screen at its design
+		/// distance from that edge; its children stay laid out from the design centre.</summary>
+		static GameObject Pin(GameObject go, float edge)
+		{
+			RectTransform rect = go.GetComponent<RectTransform>();
+			rect.anchorMin = rect.anchorMax = new Vector2(0.5f, edge);
+			rect.anchoredPosition = new Vector2(0f, (0.5f - edge) * canvasHeight);
+			return go;
+		}
+
 		/// <summary>A popup with its BaseMenuController over the shared background.</summary>
 		static GameObject Menu(string name, Transform parent, Color color)
 		{
-			GameObject go = UI(name, parent, 0f, 0f, canvasWidth, canvasHeight);
+			GameObject go = Stretch(UI(name, parent, 0f, 0f, canvasWidth, canvasHeight));
 			Add<Animator2D>(go);
 			BaseMenuController menu = Add<BaseMenuController>(go);
 			Set(menu, "background", background);
@@ -233,7 +268,7 @@
 
 		static GameObject TopBar(Transform parent)
 		{
-			GameObject bar = UI("topBar", parent);
+			GameObject bar = Pin(UI("topBar", parent), 1f);
 			Add<Animator2D>(bar);
 			TopBarController top = Add<TopBarController>(bar);
 			GameObject coins = UI("coinsValue", bar.transform, -250f, 600f);
@@ -254,7 +289,7 @@
 
 		static GameObject BottomBar(Transform parent)
 		{
-			GameObject bar = UI("bottomBar", parent);
+			GameObject bar = Pin(UI("bottomBar", parent), 0f);
 			Add<Animator2D>(bar);
 			BottomBarController bottom = Add<BottomBarController>(bar);
 			Transform b = bar.transform;
@@ -284,13 +319,13 @@
 
 		static GameObject GameOver(Transform parent)
 		{
-			GameObject go = UI("gameOver", parent, 0f, 0f, canvasWidth, canvasHeight);
+			GameObject go = Stretch(UI("gameOver", parent, 0f, 0f, canvasWidth, canvasHeight));
 			Add<Animator2D>(go);
 			GameOverController over = Add<GameOverController>(go);
 			Transform g = go.transform;
 			Action<string, string> button = (field, handler) =>
 				Set(over, field, Button(field, g, () => typeof(GameOverController).GetMethod(handler).Invoke(over, null)));
-			Set(over, "mainBackground", Image("mainBackground", g, 0f, 0f, canvasWidth, canvasHeight));
+			Set(over, "mainBackground", Stretch(Image("mainBackground", g, 0f, 0f, canvasWidth, canvasHeight)));
 			Set(over, "background", UI("background", g));
 			button("btnVideo", "BtnVideoPressed");
 			button("btnRateUs", "BtnRateUsPressed");
@@ -350,8 +385,9 @@
 		}
 
 		/// <summary>The scroll row of a shop or of the settings: a ScrollRect with its
-		/// ScrollController, set in the owner's fields. The content starts at the canvas's left
-		/// edge, so item i is centred when the content is at -132 i.</summary>
+		/// ScrollController, set in the owner's fields. The content starts half the design width
+		/// left of the row's centre, which is the canvas's left edge unless the screen is wider
+		/// than the design, so item i is centred when the content is at -132 i.</summary>
 		static void Scroll(MonoBehaviour owner, Transform canvas, float y)
 		{
 			GameObject go = UI("scrollRect", owner.transform, 0f, y, canvasWidth, 160f);
@@ -491,7 +527,7 @@
 
 		static GameObject Continue(Transform parent)
 		{
-			GameObject go = UI("continueMenu", parent, 0f, 0f, canvasWidth, canvasHeight);
+			GameObject go = Stretch(UI("continueMenu", parent, 0f, 0f, canvasWidth, canvasHeight));
 			Add<Animator2D>(go);
 			ContinueController revive = Add<ContinueController>(go);
 			GameObject popup = Image("background", go.transform, 0f, 0f, 500f, 600f);
